The parts catalogue test expects a price of 0 for the red replacement of part Q, but Q itself has no rate either. That 0 therefore looks the same whether the price is looked up under the replacement's number or under the number it replaced, so a wrong price on a coloured part would go unnoticed. The test should tell the two apart, show that a replacement with a rate gets that rate, and check the prices when the colour changes nothing.

The test saves a single rate, 8 for part P under V1, and then expects 8 and 0 for the red group. The comment there explains the 0 as belonging to the replacement, which has no rate. That is the right rule to pin down, but the data does not isolate it: Q, the part being replaced, has no rate either. The expected 0 follows from two different behaviours, and only one of them is the behaviour the comment describes.

Take a loader that looks up prices first and swaps the part number afterwards. With the present rows it finds 8 for P and nothing for Q, renames Q to the red code and returns 8 and 0, so the test passes. If Q has a rate of 5, the same loader returns 8 and 5 for the red group, and the expectation of 8 and 0 fails as it should. A loader that swaps first and looks up the price under the new number still returns 8 and 0. Giving Q its own rate is the smallest change to the data that separates the two.

That alone leaves a second hole. A loader that simply gives 0 to every replaced part would also satisfy the red case. So I want one replacement that does have a rate: a second colour, black, whose code is priced at 6. The expected result there is 8 and 6. The values 8, 5, 6 and 0 are all different, so a wrong number in a failure points straight at the row it came from. The black row sits in the same colour table as the red one, so the test also shows that the detail is chosen by colour when a table holds more than one.

I considered giving the red replacement a rate instead of adding a colour. That would settle which number the price is looked up under, but it would lose the existing check that a part without a rate comes back as 0. Keeping red unpriced and adding black holds on to both facts, and nothing the test asserts today is dropped.

The blue case has a gap of its own. It loads the group through LoadGroup and checks the part numbers, but never the prices, although the call passes the same company and price type. With Q now priced, blue should give 8 and 5, which confirms that the rate for Q really is found when the part is not replaced. Without that check, a mistake in saving the rate for Q could quietly bring back the weak 0 in the red case. I load black through LoadGroup too, so that call is exercised with a replacement as well as without one.

The replacement numbers are now needed in several places, so I keep each in a local next to the model code. Both take the first 9 characters of the model behind one letter, which makes them the same length as the red code used today, and the differing first letter keeps them apart. I use a three-letter code for black because RED is the length already stored in that column, and I would rather not depend on a width I have not checked. The comments about the rates and the colour table need to change with the data.

One thing still has to be checked by running it against the database: the loader probably prices by the replacement's number, since the present comment says so, but these lines do not prove it. If the red case then comes back as 8 and 5, the sharper test has found a real disagreement between the stated rule and the loader, and the loader is the place to settle it. Relaxing the expected 0 would only hide it again.

@@ -1,8 +1,8 @@
 /*
- * Builds a motorcycle, its catalogue version, one part group with two parts, a colour table and a
- * rate. It then checks how the version is found from the chassis number and how the group's parts
- * come back coloured and priced. Rows are keyed by a random model code and saved through
- * SolbenoTests.Saved.
+ * Builds a motorcycle, its catalogue version, one part group with two parts, a colour table with two
+ * colours, and rates for both parts and for one of the two replacements. It then checks how the
+ * version is found from the chassis number and how the group's parts come back coloured and priced.
+ * Rows are keyed by a random model code and saved through SolbenoTests.Saved.
  */
 using System;
 using BRAMENEX.Entity;
@@ -20,8 +20,10 @@
         [Fact]
         public void TheVersionOfAChassisLoadsItsGroupsWithColouredAndPricedParts()
         {
-            // "M" plus 12 hex digits; the replacement code below uses its first 9 characters.
+            // "M" plus 12 hex digits; the replacement codes use its first 9 characters.
             string model = "M" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string redCode = "R" + model.Substring(0, 9);
+            string blackCode = "S" + model.Substring(0, 9);
             MTTorlalioMaster moto = new MTTorlalioMaster();
             moto.ChassisNumber = "CH" + model;
             moto.TorlalioBrand = "B1";
@@ -32,10 +34,15 @@
             DORLEDEXPartGroup group = SolbenoTests.Saved(new DORLEDEXPartGroup { VersionId = version.VersionId, GroupCode = "G1", SeqNo = "1" });
             foreach (string partNo in new[] { "P" + model, "Q" + model })
                 SolbenoTests.Saved(new DORLEDEXPart { GroupId = group.GroupId, PartNo = partNo, FigSeq = partNo.Substring(0, 1), QTY = 1 });
-            // Only part Q has a colour table: in red it is replaced by "R" plus the model prefix.
+            // Only part Q has a colour table: red and black each replace it by a code of their own.
             DORLEDEXColorTable colours = SolbenoTests.Saved(new DORLEDEXColorTable { VersionId = version.VersionId, PartNo = "Q" + model });
-            SolbenoTests.Saved(new DORLEDEXColorDetail { ColortTableId = colours.ColortTableId, ColorCode = "RED", ReplaceCode = "R" + model.Substring(0, 9) });
+            SolbenoTests.Saved(new DORLEDEXColorDetail { ColortTableId = colours.ColortTableId, ColorCode = "RED", ReplaceCode = redCode });
+            SolbenoTests.Saved(new DORLEDEXColorDetail { ColortTableId = colours.ColortTableId, ColorCode = "BLK", ReplaceCode = blackCode });
+            // Every rate differs, and only the red replacement has none, so that each price below
+            // can come from one part number alone.
             SolbenoTests.Saved(new SOLBENORate { ControlCompany = "V1", ProductId = "P" + model, RetailPrice = 8m });
+            SolbenoTests.Saved(new SOLBENORate { ControlCompany = "V1", ProductId = "Q" + model, RetailPrice = 5m });
+            SolbenoTests.Saved(new SOLBENORate { ControlCompany = "V1", ProductId = blackCode, RetailPrice = 6m });
 
             // The version is found through the motorcycle's model and carries the motorcycle's
             // colour.
@@ -44,16 +51,24 @@
             Assert.Equal("RED", found.ColorCode);
 
             // In red, Q comes back as its replacement. P is priced 8 from V1's retail rate, and
-            // the replacement, which has no rate, gets 0.
+            // the replacement, which has no rate of its own, gets 0 and not the 5 of the part it
+            // replaces.
             var groups = PartGroup.LoadGroups(found.VersionId, found.ColorCode, "V1", "C1", PriceTypes.RetailPrice);
             DORLEDEXPartGroup loaded = Assert.Single(groups);
-            Assert.Equal(new[] { "P" + model, "R" + model.Substring(0, 9) }, loaded.Parts.ConvertAll(p => p.PartNo).ToArray());
+            Assert.Equal(new[] { "P" + model, redCode }, loaded.Parts.ConvertAll(p => p.PartNo).ToArray());
             Assert.Equal(new[] { 8m, 0m }, loaded.Parts.ConvertAll(p => p.Rate).ToArray());
 
             // For a colour with no detail row, Q stays as it is.
             DORLEDEXPartGroup single = PartGroup.LoadGroup(group.GroupId, "BLUE", "V1", "C1", PriceTypes.RetailPrice);
             Assert.True(single.IsPersistent);
             Assert.Equal(new[] { "P" + model, "Q" + model }, single.Parts.ConvertAll(p => p.PartNo).ToArray());
+            // Unreplaced, Q is priced from its own rate.
+            Assert.Equal(new[] { 8m, 5m }, single.Parts.ConvertAll(p => p.Rate).ToArray());
+
+            // In black, the replacement has a rate and is priced from it.
+            DORLEDEXPartGroup black = PartGroup.LoadGroup(group.GroupId, "BLK", "V1", "C1", PriceTypes.RetailPrice);
+            Assert.Equal(new[] { "P" + model, blackCode }, black.Parts.ConvertAll(p => p.PartNo).ToArray());
+            Assert.Equal(new[] { 8m, 6m }, black.Parts.ConvertAll(p => p.Rate).ToArray());
         }
     }
 }
